PopulatedAction hands over XML content that the schema has no member for as two bare arrays, one of elements and one of attributes. Anyone who wants a single item must handle an absent array, compare local name and namespace by hand, and rebuild the array to put a value in. That is easy to get wrong, and changing the array in place also alters the schema object it came from. Callers should be able to read and set this content by qualified name on the view itself. A set value replaces what already has that name and leaves the source schema object untouched. Both arrays keep working as today.

The view carries two members for content outside the known schema: Any, an array of XmlElement, and AnyAttr, an array of XmlAttribute. Populating from a schema object assigns both straight across, and populating a schema object assigns them straight back. That is right for a faithful round trip, but it is all the support there is. Links, just above, gets converted into views, while the extension content stays as raw DOM nodes in an array that may well be null.

This matters because PopulatedAction is what the server API returns from PopulateAction and PopulateActionAsync, so a caller receives it ready made and then has to dig. To find one attribute, the caller checks AnyAttr for null, loops, compares LocalName and NamespaceURI, and takes Value. To store one, the caller has to allocate an array, decide whether the name is already there, and assign the result. Nothing here is hard, but every caller repeats it, and comparing Name rather than the local name and namespace is a tempting mistake that breaks as soon as a prefix differs.

There is also a trap in the plain assignment. After construction, the view's Any and the schema object's Any are the same array. A caller who writes into slot 0 of one has changed the other. The same holds in the opposite direction for a schema object filled from the view. I could copy the arrays in both populate methods, but that costs an allocation on every conversion and changes which array instance a caller gets, for a benefit needed only when something is written. It is cheaper and safer to leave the assignments alone and have the new setters always build a fresh array.

So I add four public methods: GetExtensionElements, GetExtensionAttribute, SetExtensionElement and SetExtensionAttribute. The two readers are deliberately different in shape. An element name may legally repeat, so the element reader returns every match in array order, and an empty array when there is none. An attribute name can occur only once on an element, so the attribute reader returns one string, or null when the attribute is absent. A present attribute with no text still comes back as an empty string, so the two cases stay distinct.

The setters take a finished XmlElement or XmlAttribute rather than a name and a string. Building a node needs an XmlDocument, and the view has none of its own; making one up inside the setter would also leave no way to store an element with children. Taking the node means its own LocalName and NamespaceURI serve as the key, so the name cannot disagree with the content. A null node throws ArgumentNullException, through the same throw expression idiom that the class uses for its own arguments, because a null has no name to be filed under.

Both setters share one generic helper constrained to XmlNode, since the two node types get LocalName and NamespaceURI from there. It copies the current array into a list, finds the first entry with the same name, removes all entries with that name, and inserts the new node at the index it found, or at the end when there was none. The index stays valid after the removal because every removed entry sits at or after it. Collapsing repeated elements into one is a choice, and I state it in the summary: set means that this is now the element of that name. A caller who wants repeats can still assign Any directly.

Take Any holding note, tag, note, all in urn:example, and a new note element. Today the caller who assigns slot 0 ends up with new note, tag, old note, and the schema object shows the same three because the array is shared. With SetExtensionElement the view holds new note, tag, and the schema object still holds its original three. Now take AnyAttr as null and an attribute rev with value 7 and no namespace. Today a loop over AnyAttr throws a NullReferenceException; with the new methods, reading rev gives null, and after setting it the array has one entry and reading it with an empty namespace gives 7.

Some edges need care. Names are compared ordinally, as XML names are case sensitive, and the prefix plays no part. A node without a namespace reports an empty NamespaceURI, so callers pass an empty string for that; a null namespace matches nothing, which the summary makes clear by naming the empty string. Null slots in a hand-built array are skipped by the comparison and kept where they are by the setters. The array is fresh, but the nodes in it are not cloned, so editing an element returned by the reader still reaches the schema object's node. I note that on the reader instead of paying for deep copies.

The properties themselves keep their types, accessors and values, so code that reads or assigns the arrays today behaves the same. The populate methods keep their assignments too; I only add comments there saying that the array is shared, since the setters now depend on that being understood. The header comment gains a sentence on access by name, and the generic collections namespace is the only import needed.

Tests should pin down the null array for both readers and both setters, the match on namespace as well as local name, a match across different prefixes, the position of a replaced entry and the collapse of repeats. The most important one builds a view from a schema object, sets an element and an attribute, and checks that the schema object's arrays still hold what they held before. A last one fills a new schema object from the view and checks that the set values arrive there.

@@ -3,9 +3,12 @@
  * links, as a view over the schema populatedAction type. Construction wraps the nested context,
  * execution, parameters and links as views bound to the client. ResourceId, Id and the XML
  * extension arrays are copied as they are. PopulateSchemaObject unwraps each nested view back into
- * its schema type, and ToSchemaObject runs it on a new schema object.
+ * its schema type, and ToSchemaObject runs it on a new schema object. The extension content can
+ * also be read and set by qualified name; setting it never writes into an array shared with a
+ * schema object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using SchemaObject = EvteTo.VimAutomation.VROps.Schema.populatedAction;
@@ -44,6 +47,8 @@
          this.MethodParameters = ViewBase.ConvertArray(schemaObject.methodParameters, x => ViewBase.FromSchemaObject<ActionParameter>(this.Client, x));
          this.Actionexecution = ViewBase.FromSchemaObject<ActionExecution>(this.Client, schemaObject.actionexecution);
          this.Links = ViewBase.ConvertArray(schemaObject.links, x => ViewBase.FromSchemaObject<LinkTag>(this.Client, x));
+         // Any and AnyAttr share their arrays with the schema object. The SetExtension methods
+         // replace the array on this view and leave the shared one alone.
          this.Any = schemaObject.Any;
          this.Id = schemaObject.id;
          this.AnyAttr = schemaObject.AnyAttr;
@@ -71,6 +76,58 @@
          return schemaObject;
       }
    
+      /// <summary>
+      /// Returns the extension elements with the given name in array order, or an empty array.
+      /// Pass an empty namespaceUri for a name without a namespace. The elements are not copies.
+      /// </summary>
+      public XmlElement[] GetExtensionElements(string localName, string namespaceUri)
+      {
+         return Array.FindAll(this.Any ?? new XmlElement[0], x => HasName(x, localName, namespaceUri));
+      }
+
+      /// <summary>
+      /// Returns the value of the extension attribute with the given name, or null if it is absent.
+      /// Pass an empty namespaceUri for a name without a namespace.
+      /// </summary>
+      public string GetExtensionAttribute(string localName, string namespaceUri)
+      {
+         return Array.Find(this.AnyAttr ?? new XmlAttribute[0], x => HasName(x, localName, namespaceUri))?.Value;
+      }
+
+      /// <summary>
+      /// Stores the element in place of all extension elements with its name, or at the end.
+      /// </summary>
+      public void SetExtensionElement(XmlElement element)
+      {
+         element = element ?? throw new ArgumentNullException(nameof(element));
+         this.Any = ReplaceByName(this.Any, element);
+      }
+
+      /// <summary>
+      /// Stores the attribute in place of the extension attribute with its name, or at the end.
+      /// </summary>
+      public void SetExtensionAttribute(XmlAttribute attribute)
+      {
+         attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
+         this.AnyAttr = ReplaceByName(this.AnyAttr, attribute);
+      }
+
+      private static T[] ReplaceByName<T>(T[] nodes, T node) where T : XmlNode
+      {
+         Predicate<T> sameName = x => HasName(x, node.LocalName, node.NamespaceURI);
+         var result = new List<T>(nodes ?? new T[0]);
+         int index = result.FindIndex(sameName);
+         // Every removed node is at or after index, so index still marks the first one's place.
+         result.RemoveAll(sameName);
+         result.Insert(index < 0 ? result.Count : index, node);
+         return result.ToArray();
+      }
+
+      private static bool HasName(XmlNode node, string localName, string namespaceUri)
+      {
+         return node != null && node.LocalName == localName && node.NamespaceURI == namespaceUri;
+      }
+
       public ActionContext ActionContext { get; set; }
    
       /// <summary>
@@ -85,10 +142,16 @@
    
       public LinkTag[] Links { get; set; }
    
+      /// <summary>
+      /// Extension elements, null if there are none. See GetExtensionElements for access by name.
+      /// </summary>
       public XmlElement[] Any { get; set; }
    
       public string Id { get; set; }
    
+      /// <summary>
+      /// Extension attributes, null if there are none. See GetExtensionAttribute for access by name.
+      /// </summary>
       public XmlAttribute[] AnyAttr { get; set; }
    }
 }
